When a ping of a reader fails, the caller gets only 0. A router that says the reader is unreachable, or that the packet expired on the way, sends an ICMP error saying so, but the class drops that message like unrelated traffic. Someone setting up a reader therefore cannot tell silence from a routing fault.

Let callers ask what the last answer to a ping of this reader was, with its ICMP code and the address that sent it, and let them forget it. Only messages about our own ping of this reader may count. Ping and connect results must stay as they are.

The place where the information gets lost is DecodeResponse. It receives a raw packet, finds the ICMP header behind the IP header, and returns 1 only for an echo reply that carries this process's ID and comes from the address in inaddr. Everything with an icmp_type other than 0 leaves through the same return 0. That is right as an answer to "did the reader reply", but it also discards the one packet that could explain why it did not.

The parameterless Ping makes the loss complete for a caller, because it turns whatever Ping(1) yields into 1 or 0. A reader that is switched off, a missing route and a packet that ran out of hops all look the same. For a class whose job is to reach a reader over the network, that is the difference between checking a power cable and checking a gateway, so I want the reason kept.

Two ICMP types matter here: 3, destination unreachable, and 11, time exceeded. Both come from some machine along the path or from the target host itself, and both have a code byte right after the type that narrows the cause. With type 3, code 1 means host unreachable and code 3 means port unreachable. I keep the code as a number instead of translating it, since the list is long and callers can look up the ones they care about.

Looking at the type alone is not good enough. The existing ID and address checks suggest that the socket can hand over ICMP traffic that has nothing to do with this ping, and an unreachable message provoked by another program would then be blamed on the reader. The sender address does not help either, because an error normally comes from a router and not from inaddr. Comparing pFromAddr with inaddr, as the reply path does, would throw away most of the useful errors.

What does identify the message is its content. An ICMP error quotes the IP header of the packet that caused it, followed by at least the first 8 bytes of its payload, which for a ping is the complete ICMP header. So I check the quotation: protocol 1, type 8 for an echo request, this process's ID, and a destination address at offset 16 equal to inaddr. The ID comparison is the same one the reply path makes, and the address is compared in the raw form in which the packet holds it, just as the present code compares the sender.

The quotation needs its own length checks, because the existing test only guarantees 8 bytes after the outer IP header. I require 20 bytes before reading the quoted IP header, then reject a header length below 20, then require the whole quoted header plus 8 more bytes. A truncated or malformed message is ignored like any other stray packet.

Take an error of 56 bytes from 10.0.0.1 about a ping to 10.0.0.5, with a first byte of 0x45 and type 3, code 1. Today n is 20, the length test passes because 56 is not below 28, the type is not 0, and the function returns 0 with nothing kept. With the new lines 28 bytes remain for the quotation, its header length is 20, and 28 is exactly enough. The ID and destination match, so the answer becomes UNREACHABLE with code 1 and source 10.0.0.1. The function still returns 0.

If the same packet quotes another process's ID, nothing is recorded and the answer stays whatever it was, NONE on a fresh object. A 48-byte version leaves only 20 bytes for the quotation, which is less than the 28 needed, so it is ignored too. An ordinary echo reply of 60 bytes from 10.0.0.5 with our ID returns 1 today and returns 1 afterwards, and it now also records REPLIED with code 0 and source 10.0.0.5.

I considered returning a different number from DecodeResponse for the error cases. The method Ping(int) compares the result with 1, so another non-zero value would probably pass there, but it would alter a contract for code that only wants a yes or no. Making ping stop early on an unreachable message is tempting too, yet that would change timing and possibly results. Recording on the side leaves every return value alone.

The remaining question is staleness. An old REPLIED must not be read as describing a new attempt, so the parameterless Ping forgets the previous answer before it starts. SetHost forgets it as well, because an answer about one reader says nothing about the next, and Connect with a host name goes through SetHost. DisablePing also clears it, since connecting with pings off should not appear to have an answer behind it.

One path is not covered by that: a Connect without a host name on an object that has already pinged. If that ping hears nothing, the earlier answer remains. I do not want to clear inside Disconnect as a remedy, because the connect code calls Disconnect as well, probably on failure, and the explanation would vanish just when it is wanted. Instead the clearing method is public, and its comment says to call it before such a connect when only fresh answers matter. The getter is accordingly described as the last answer, not as the result of the last attempt.

For the public side I use a small nested enum with names in the same upper case as ConnectionState.CONNECTED, and plain Get methods like those around them. The code getter returns -1 while there is no answer, because 0 is a real code. The source getter returns null in that case, and otherwise formats the stored address through System.Net.IPAddress, which takes the value in the network order in which it was copied from the socket address.

There are two things I still have to check elsewhere. Ping(int) must read into a buffer large enough for an error message, which is usually at least 56 bytes, and it should keep reading after a packet that does not match. If it gives up after the first, the error is still recorded when it is that first packet. I also expect the ping to run on the calling thread. If it does not, a caller reading the three getters during a ping could mix two answers, although reading them after the call returns is the normal use.

A test should pin down that a fresh object reports NONE, -1 and null, that a successful ping reports REPLIED with the reader's address, and that SetHost, DisablePing and the clearing method each bring back the empty state. The matching of quoted packets is best exercised with hand-built buffers: one correct, one with a foreign ID, one with another destination and one cut short. In each of those four cases the return value has to remain 0, which guards the behaviour existing callers depend on.

@@ -40,6 +40,24 @@
 	  private static ELDENIA_ERROR staticError;
 	  private static CEldeniaEvent smpPingLock;
 	  private ConnectionState mConnectState;
+	   /// <summary>  the kinds of answer a ping of this reader can get  </summary>
+	  public enum PingAnswer
+	  {
+		  /// <summary> no answer about this reader has been seen </summary>
+		  NONE,
+		  /// <summary> the reader itself sent an echo reply </summary>
+		  REPLIED,
+		  /// <summary> a host on the way reported the reader as unreachable </summary>
+		  UNREACHABLE,
+		  /// <summary> a host on the way reported that the ping ran out of time </summary>
+		  EXPIRED
+	  }
+	   /// <summary>  what the last answer to a ping of this reader said  </summary>
+	  private PingAnswer mPingAnswer;
+	   /// <summary>  the ICMP code of that answer  </summary>
+	  private byte mPingCode;
+	   /// <summary>  the address that sent that answer, in network byte order  </summary>
+	  private uint mPingSource;
 	  #endregion
 
 	  #region Memder Functions
@@ -98,6 +116,8 @@
 			// resolution fails.
 			string _host = string.Copy(spHost);
 			mpHost = _host;
+			// An answer about the previous host says nothing about this one.
+			ClearPingAnswer();
 			SetHostIPAddress(_host);
 		}
 
@@ -186,6 +206,8 @@
 		// to attempt a ping before connecting. 
 		public int Ping()
 		{
+			// Whatever is recorded afterwards belongs to this ping.
+			ClearPingAnswer();
 			if(1 == Ping(1))
 			{
 				return 1;
@@ -212,6 +234,8 @@
 		public void DisablePing()
 		{
 			bPingEnabled = 0;
+			// Without pings an old answer would only mislead.
+			ClearPingAnswer();
 		}
 
 		/// <summary>
@@ -227,6 +251,58 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns what the last answer to a ping of this reader said, or NONE if there was no answer
+		/// since it was last cleared. SetHost(), Ping() and DisablePing() clear it.
+		/// </summary>
+		public PingAnswer GetPingAnswer()
+		{
+			return mPingAnswer;
+		}
+
+		/// <summary>
+		/// Returns the ICMP code of the last ping answer, or -1 if there is none.
+		/// For UNREACHABLE the code narrows the cause, for example 1 is host unreachable.
+		/// </summary>
+		public int GetPingAnswerCode()
+		{
+			if(PingAnswer.NONE == mPingAnswer)
+			{
+				return -1;
+			}
+			else
+			{
+				return mPingCode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dotted address that sent the last ping answer, or null if there is none.
+		/// For UNREACHABLE and EXPIRED this is usually a router and not the reader.
+		/// </summary>
+		public string GetPingAnswerSource()
+		{
+			if(PingAnswer.NONE == mPingAnswer)
+			{
+				return null;
+			}
+			else
+			{
+				return new System.Net.IPAddress((long)mPingSource).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last ping answer. Call this before a Connect() without a host name if only
+		/// an answer from that attempt is of interest.
+		/// </summary>
+		public void ClearPingAnswer()
+		{
+			mPingAnswer = PingAnswer.NONE;
+			mPingCode = 0;
+			mPingSource = 0;
 		}
 
 		public ConnectionState GetConnectionState()
@@ -379,6 +455,46 @@
 
 		}
 
+		private unsafe void RecordPingAnswer(PingAnswer answer, byte code, sockaddr_in * pFromAddr)
+		{
+		  mPingCode = code;
+		  mPingSource = *(uint *)((byte *)pFromAddr + 4);
+		  mPingAnswer = answer;
+		}
+
+		/// <summary>
+		/// An ICMP error quotes the IP header and at least 8 more bytes of the packet that caused it.
+		/// Returns true if the quoted packet is an echo request of this process to the target address.
+		/// </summary>
+		private unsafe bool QuotesOwnPing(byte * pQuoted, int nLength)
+		{
+		  int n;
+		  CIMCPHdr* pRequest;
+		  // 20 bytes is the smallest IP header.
+		  if(nLength < 20)
+		  {
+		    return false;
+		  }
+		  n = ( *pQuoted & 0xf ) << 2;
+		  if(n < 20 || nLength < n + 8)
+		  {
+		    return false;
+		  }
+		  // The protocol is at offset 9, and 1 is ICMP.
+		  if(*(pQuoted + 9) != 1)
+		  {
+		    return false;
+		  }
+		  // Type 8 is an echo request.
+		  pRequest = (CIMCPHdr*)(pQuoted + n);
+		  if(pRequest->icmp_type != 8 || pRequest->icmp_id != (ushort)Module1.GetCurrentProcessId())
+		  {
+		    return false;
+		  }
+		  // The destination address is at offset 16.
+		  return *(uint *)(pQuoted + 16) == inaddr;
+		}
+
 		private unsafe int DecodeResponse(CIPHdr * pIPData,int nBytes,sockaddr_in * pFromAddr)
 		{
 		  int n;
@@ -396,6 +512,15 @@
 		  // address counts as a match.
 		  if(pReply->icmp_type != 0)
 		  {
+		    // Destination unreachable (type 3) and time exceeded (type 11) are no match either, but
+		    // they are kept for the caller if they are about our own ping.
+		    if((pReply->icmp_type == 3 || pReply->icmp_type == 11)
+		     && QuotesOwnPing((byte *)pReply + 8, nBytes - n - 8))
+		    {
+		      // The ICMP code is the byte after the type.
+		      RecordPingAnswer(pReply->icmp_type == 3 ? PingAnswer.UNREACHABLE : PingAnswer.EXPIRED,
+		       *((byte *)pReply + 1), pFromAddr);
+		    }
 		    return 0;
 		  }
 		  if(pReply->icmp_id != (ushort)Module1.GetCurrentProcessId())
@@ -405,6 +530,7 @@
 		  int result;
 		  if(*(int *)((byte *)pFromAddr + 4) == (int)inaddr)
 		  {
+			  RecordPingAnswer(PingAnswer.REPLIED, *((byte *)pReply + 1), pFromAddr);
 			  result = 1;
 		  }
 		  else
